Applying the implicit place reduction directly to a selection with an arc leading to an unselected node still goes ahead, although the applicability check rejects that same selection. A place can then be judged implicit from an incomplete neighbourhood and lost from the net. Applying the rule to such a selection should leave it untouched, as already happens with pages. Results for all other selections should stay the same.

Applies and Apply disagree about which selections are acceptable. Applies refuses a selection with pages, and it also refuses one where an arc has its sourceNode or targetNode outside the selection. Apply opens with only the page test and then the test for fewer than two places. Nothing at its start looks at arcs, so a caller that goes straight to Apply gets past a condition that Applies treats as disqualifying. Two places in the program construct this rule, one of them assigning it to a variable named op; whether either calls Apply without asking Applies first still has to be checked, but the method should be safe on its own.

The arc condition matters because dependence between places is read from an incidence matrix built from the selection. If an arc runs to a node that is not selected, the matrix probably lacks the row or column for that node, and a place that is really needed can look like a combination of the others. A wrong answer in Applies is only a wrong boolean, while in Apply it costs a place.

Take a selection with places p1 and p2, a transition t, and a selected arc from t to an unselected place q. Applies returns false, since q is not contained. Apply today finds no pages, sees a count of 2, which is not below 2, and carries on towards the removal. With the new condition it returns at once and the selection stays as it was. If q is selected as well and every other arc is enclosed, both methods pass the shared test and continue as they do now.

I want one definition of the precondition, so the page and arc tests move into a private helper, IsFlatAndClosed, that both methods ask first. Copying the arc loop into Apply would work too, but two copies can drift apart, which is exactly the present trouble. Having Apply call Applies would be shorter, yet Applies builds an IncidenceMatrix to reach its answer and Apply would then need another one. The place count tests stay where they are: Applies wants more than one and Apply stops below two, so they already agree. I also keep the silent return instead of throwing, because that is how Apply already treats pages.

For Applies the order and outcome of the tests do not change, so its answers stay the same. The helper takes the read-only selection type, and I expect the type Apply receives to convert to it; the build will confirm that. A test should pin down that Apply on the open selection above leaves places and arcs alone, with one case for an outside source and one for an outside target. It should also check that a closed selection with a dependent place still loses exactly one place per call.

@@ -27,7 +27,14 @@
         protected Hashtable placemapping = new Hashtable();
         protected Hashtable transmapping = new Hashtable();
 
-        public override bool Applies(IPNMLSelectionRO sel)
+        /// <summary>
+        /// Checks whether a selection has no pages and no arcs that lead out of it.
+        /// </summary>
+        /// <remarks>
+        /// Only then can the incidence matrix tell whether a place is implicit.
+        /// Both Applies and Apply depend on this.
+        /// </remarks>
+        private static bool IsFlatAndClosed(IPNMLSelectionRO sel)
         {
             // Works only on flat selections. Any page makes the rule inapplicable.
             if (!sel.Pages.IsEmpty)
@@ -38,6 +45,13 @@
                 if ((!sel.Contains(A.sourceNode)) ||
                     (!sel.Contains(A.targetNode)))
                     return false;
+            return true;
+        }
+
+        public override bool Applies(IPNMLSelectionRO sel)
+        {
+            if (!IsFlatAndClosed(sel))
+                return false;
             // Begin check if implicit places exist.
             if (sel.Places.Count > 1)
             {   
@@ -50,9 +64,17 @@
                 return false;
         }
 
+        /// <summary>
+        /// Removes one implicit place, with its arcs, from the selection and the net.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the selection has pages, or arcs that lead out of it.
+        /// </remarks>
         public override void Apply(IPNMLSelection sel)
         {
-            if (! sel.Pages.IsEmpty)
+            // An arc to a node outside the selection could make a needed place look
+            // dependent, so refuse the same selections as Applies does.
+            if (!IsFlatAndClosed(sel))
                 return;
             if (sel.Places.Count < 2)
             {
